The letter set is fixed by whichever language is active when letters are first loaded. If the player switches language afterwards, generated letters and letter weights still belong to the old one until the game restarts. A language without its own letter data makes loading fail outright, and asking for a letter's weight before anything is loaded crashes.

Generated letters and weights should always match the player's current language, with English letters used where a language has none. A load that fails must not leave half-read letters in use. Results for an unchanged language and seed must stay the same.

The root of the problem is the guard at the top of LoadLetters. It asks only whether anything has been loaded, and returns if so. The language code is read further down, when the file name is built, so it counts exactly once. After that first success the loaded flag is true for good and nothing in the method looks at Player.languageCode again.

GenerateLetter makes this worse by having its own check: it calls LoadLetters only when loaded is false. So even a smarter guard inside LoadLetters would never be reached from there. GetLetterWeight has no check at all and goes straight to letterWeights.TryGetValue. That dictionary is declared without a value and is only created during loading, so an early call ends in a NullReferenceException instead of a weight.

Take a concrete case. Suppose the English file gives c a weight of 60 and a file for "de" gives it 30. The game starts with "en", LoadLetters reads letters_en, and the player then switches to "de". Under the present lines the next LoadLetters call returns at once, GenerateLetter keeps drawing from the English list, and GetLetterWeight('c') still answers 60. With the new guard the remembered code is "en" and the current one is "de", so the German file is read, letters come from its list and the weight is 30.

The fix I want is to remember which language code the current letters were loaded for and compare it with the player's on every entry. I keep the loaded flag beside it instead of letting a null code mean "nothing loaded", because a null code could in principle come from Player, and then the first load would be skipped. With both conditions the first call always loads, and later calls return early only when the code is the same.

The alternative is to leave the guard alone and offer a reset that the language menu has to call. That puts the duty on every place that changes the language, and forgetting it gives exactly today's fault, silently. Loader already calls LoadLetters, while the buttons, the spawner and the multiplayer bot simply ask for letters. If the generator checks for itself, none of them has to change. The cost is one string comparison per letter, which is negligible, provided Player.languageCode is a cheap read. It probably is, but that should be checked.

Reloading on a language change raises the stakes for a missing file. Today a code such as "xx" with no letters_xx resource makes Resources.Load return null, and file.text then throws. That could only happen at the first load. Once a switch can trigger loading in the middle of a session, the same null would break a game that currently carries on with its old letters. So the lookup has to fall back to letters_en, which is already the file used for an empty code. For "xx" the new code tries letters_xx, finds nothing and reads the English file.

In that fallback case I record the requested code, "xx", and not "en". Otherwise the comparison would fail on each call, and every single letter would search for the missing file and read the English one again. An empty code and "en" lead to the same file but count as different codes, so moving between them costs one redundant reload. That is harmless and not worth normalising.

The second risk is a load that stops halfway. The present method assigns fresh empty lists to the static fields first and then fills them line by line. If Convert.ToInt32 rejects a weight, or a key occurs twice and letterWeights.Add throws, the fields hold whatever was read up to there. That matters little at a first load, since the flag stays false, but on a switch it would destroy a working set. I therefore fill local lists and assign the four fields only after the loop has finished. The exception still reaches the caller, as it does now, because a broken data file should be noticed; the previous letters simply stay whole.

The language code is recorded after reading succeeds, for the same reason. If it were set earlier, a failed read would look finished and the next call would return early with letters of the wrong language. The method becomes easier to follow when finding the file and reading its text are separate private steps, so LoadLetters itself only decides whether there is work to do and notes that it is done.

Determinism needs care, since LetterSpawner seeds the generator from the level's block data and the number of letters requested. Loading never touches rng, and each GenerateLetter call still makes one GetRandomElement call on the same kind of list, filled in the same file order. For an unchanged language, a given seed therefore yields the same letters as before. After a switch the sequence differs because the list differs, which is the point.

I leave the line format alone. The key is still the first character, the weight the second field, and a third field equal to "v" still marks a vowel. Changing how lenient that reading is could move letters between the vowel and consonant lists for existing data, and it has nothing to do with following the language. GetLetterWeight keeps returning 0 for a character the current set does not contain, so a letter known only to the previous language now rightly scores 0.

Tests should load one language, change Player.languageCode, and check that both GenerateLetter and GetLetterWeight follow without an explicit LoadLetters in between. Others should cover a code without a file giving English weights, a weight query as the very first call, and a second file with an unreadable weight that throws. In that last case, setting the code back should give the earlier letters and weights intact. A fixed seed should also produce an identical sequence across two runs in the same language. Because the state is static, such tests must restore the language code when they finish.

@@ -11,6 +11,8 @@
 	private static WeightedList<char> consonants;
 	private static Dictionary<char, int> letterWeights;
 	private static bool loaded = false;
+	// The language code that the current letters were loaded for
+	private static string loadedLanguage;
 	
 	public static void SetSeed ( string seed )
 	{
@@ -24,6 +26,8 @@
 	/// <param name="letter">Letter.</param>
 	public static int GetLetterWeight ( char letter )
 	{
+		LoadLetters();
+		
 		int weight;
 		
 		if ( letterWeights.TryGetValue( letter, out weight ) )
@@ -47,10 +51,8 @@
 	/// <returns>The letter.</returns>
 	public static char GenerateLetter( LetterType type = LetterType.All )
 	{	
-		if ( !loaded )
-		{
-			LoadLetters();
-		}
+		// Make sure the letters match the player's current language
+		LoadLetters();
 		
 	
 		switch ( type )
@@ -67,29 +69,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the letters for the player's current language. Does nothing if they are already loaded.
+	/// The English letters are used if the language has no letter file.
+	/// </summary>
 	public static void LoadLetters()
 	{	
-		if ( loaded )
+		string language = Player.languageCode;
+		
+		if ( loaded && loadedLanguage == language )
 		{
 			return;
 		}
 		
-		allLetters = new WeightedList<char>();
-		vowels = new WeightedList<char>();
-		consonants = new WeightedList<char>();
-		letterWeights = new Dictionary<char, int>();
+		ReadLetters( FindLetterFile( language ).text );
 		
-		// Load the list of weighted letters from a file
-		string filename = "letters_en";
-		if ( Player.languageCode != string.Empty )
+		loadedLanguage = language;
+		loaded = true;
+	}
+	
+	/// <summary>
+	/// Finds the file with the weighted letters of a language, or the English one if there is none.
+	/// </summary>
+	/// <returns>The letter file.</returns>
+	/// <param name="language">Language code. May be empty.</param>
+	private static TextAsset FindLetterFile ( string language )
+	{
+		TextAsset file = null;
+		
+		if ( language != string.Empty )
 		{
-			filename = "letters_" + Player.languageCode;
+			file = (TextAsset)Resources.Load( "letters_" + language );
 		}
 		
-		TextAsset file = (TextAsset)Resources.Load( filename );
+		if ( file == null )
+		{
+			file = (TextAsset)Resources.Load( "letters_en" );
+		}
+		
+		return file;
+	}
 	
+	/// <summary>
+	/// Reads the weighted letters and puts them in use once every line has been read.
+	/// </summary>
+	/// <param name="text">Contents of a letter file.</param>
+	private static void ReadLetters ( string text )
+	{
+		WeightedList<char> newLetters = new WeightedList<char>();
+		WeightedList<char> newVowels = new WeightedList<char>();
+		WeightedList<char> newConsonants = new WeightedList<char>();
+		Dictionary<char, int> newWeights = new Dictionary<char, int>();
+		
 		// Split the input into lines
-		string[] lines = file.text.Split( '\n' );
+		string[] lines = text.Split( '\n' );
 		
 		// Iterate over the lines to bulid the list with the correct weights
 		foreach ( string line in lines )
@@ -103,22 +136,26 @@
 				
 				bool isVowel = (contents.Length == 3 && contents[2] == "v" );
 
-				allLetters.Add( weight, key );
+				newLetters.Add( weight, key );
 				
 				if ( isVowel )
 				{
-					vowels.Add( weight, key );
+					newVowels.Add( weight, key );
 				}
 				else
 				{
-					consonants.Add( weight, key );
+					newConsonants.Add( weight, key );
 				}
 				
-				letterWeights.Add( key, weight );
+				newWeights.Add( key, weight );
 			}
 
 		}
 		
-		loaded = true;
+		// Replace the previous letters only now that the whole file was read
+		allLetters = newLetters;
+		vowels = newVowels;
+		consonants = newConsonants;
+		letterWeights = newWeights;
 	}
 }
